The card offer container in the shop only works correctly the first time it is filled. When the offer details dialog shows a second offer with the same container, the old card rows stay on screen and the container height grows with every offer. A container hidden by an offer without cards also stays hidden for later offers that have cards. On top of that, an empty card list or an `itemPerRow` below 1 leaves an empty row in the layout. Each call should show exactly the cards of the offer it is given.

`Init` assumes it runs once on a fresh container, but it is probably called again each time an offer is opened. The dialog keeps one `cardContainer` and passes it `promotionItem.PayloadData.Cards`, so the same instance is very likely reused across offers. That leads to several problems.

First, rows are never removed. Each call instantiates new rows under `containerRect.transform` and adds them to `rowDict`, and the old row GameObjects stay where they are. The base class comment even says that every row in `rowDict` counts, including rows from earlier `Init` calls. So `UpdatedContentSize` keeps summing stale rows, and the stale cards keep showing.

Second, a null dictionary deactivates the container, but a non-null dictionary never activates it again. One offer without cards therefore hides cards for every later offer.

Third, the first row is created before the loop, whether or not any card needs it:
- An empty dictionary leaves one empty row, zero wide with no items.
- An `itemPerRow` of 0 makes the first iteration see `count == itemPerRow`, open a second row and leave the first one empty. After that, `count` never returns to 0, so every card lands in that second row.

Take a prefab of 100 by 150, spacing 10, padding 20 and 20, and `itemPerRow` 3.
- Today, a first call with 7 cards gives rows of 3, 3 and 1 and a height of 3 × 160 + 40 = 520.
- A second call with 2 cards adds a fourth row, giving 4 × 160 + 40 = 680, and all seven old cards stay visible.
- After the fix, the second call leaves a single row and a height of 160 + 40 = 200.
- An empty dictionary gives 200 today because of the empty row, and 40 after the fix, which is just the padding.
- With `itemPerRow` 0 and 2 cards, today's height is 2 × 160 + 40 = 360, with an empty first row holding nothing. After the fix, each card gets its own row: still 360, but no empty row.

For clearing, I put a protected `ClearRows` in `BaseItemOfferContainer` rather than in `CardOfferContainer`. It works purely on `rowDict`, which the base class owns, and the equipment and lootbox containers build rows into the same dictionary and may want the same reset later. I don't change those subclasses here. Adding a protected method doesn't affect their existing overrides of `UpdatedContentSize`, because that signature stays the same.

`Object.Destroy` only takes effect at the end of the frame. Until then the `VerticalLayoutGroup` would still lay out the old rows alongside the new ones. So each row is deactivated first, which makes the layout group skip it at once, and then destroyed. A key that compares equal to null, meaning the row was already destroyed elsewhere, is skipped so `SetActive` is never called on a dead object. Afterwards `rowDict` is cleared so `UpdatedContentSize` only sees the new rows.

`ClearRows` runs at the very start of `Init`, before the null check. A null offer then also drops the previous cards, so a container that is shown again later never flashes stale content. After the null check, a non-null offer sets the GameObject active again. This undoes an earlier null hide and does nothing if the container is already active.

For row creation, I start with no row and let the loop create one whenever there is no current row or the current row is full. That way an empty dictionary creates nothing, and every row holds at least one card. To stop an `itemPerRow` of 0 or below from producing lopsided rows, the loop compares against `Mathf.Max(1, itemPerRow)` instead of the raw field. A negative value can never be reached by `count`, so today it would put every card into one row; after the fix each card gets its own row. I prefer clamping over throwing, because the value is an inspector setting and the shop should still show the cards.

`item_Row_Obj` and `itemRowRect` become explicitly typed locals starting at null, since they no longer get a value before the loop. The body of the loop is unchanged: it still instantiates the holder under `item_Row_Obj.transform`, sets the card, hides details, shows the weapon icon and records the holder in `rowDict[itemRowRect]`. The final `UpdatedContentSize` call is also unchanged. Row order and card order still follow the enumeration order of `cards.Keys`.

Two comments need updating. The one inside the loop now mentions starting the first row and the clamped count; its 3, 3, 1 example for 7 cards still holds. The base class summary no longer claims that rows from earlier calls count, and instead says the card container clears them first.

A test should pin down:
- Calling `Init` twice with 7 and then 2 cards leaves exactly one child row under the container and a height of one row plus padding.
- `Init(null)` followed by `Init` with cards leaves the GameObject active.
- An empty dictionary produces no rows and a height equal to the padding alone.
- An `itemPerRow` of 0 gives one card per row with no empty row.

@@ -24,7 +24,8 @@
         /// Each row is as wide as the prefab width times its item count, and as tall as the prefab
         /// height plus spacing. The container height is the sum of the rows plus top and bottom
         /// padding. Example: a 100 by 150 prefab, spacing 10 and padding 20 and 20 give two rows 2
-        /// × 160 + 40 = 360. Every row in rowDict counts, including rows from earlier Init calls.
+        /// × 160 + 40 = 360. Every row in rowDict counts; CardOfferContainer clears the rows of
+        /// earlier Init calls first, so only the current offer is measured.
         /// </summary>
         protected virtual void UpdatedContentSize(RectTransform itemPrefabRect)
         {
@@ -40,6 +41,24 @@
                 row_Range_Sum + layoutGroup.padding.top +
                 layoutGroup.padding.bottom);
         }
+
+        /// <summary>
+        /// Removes every row built so far and forgets it, so a new Init starts from an empty
+        /// container. Rows are deactivated at once so the layout group skips them before they
+        /// are destroyed at the end of the frame.
+        /// </summary>
+        protected void ClearRows()
+        {
+            foreach (var r in rowDict.Keys)
+            {
+                if (r == null)
+                    continue;
+                r.gameObject.SetActive(false);
+                Destroy(r.gameObject);
+            }
+
+            rowDict.Clear();
+        }
     }
     public class CardOfferContainer : BaseItemOfferContainer
     {
@@ -52,6 +71,9 @@
 
         public void Init(Dictionary<string, int> cards)
         {
+            // Rows from an earlier Init are dropped so the container only shows this offer.
+            ClearRows();
+
             // A null dictionary hides the whole container instead of building rows.
             if (cards == null)
             {
@@ -59,17 +81,20 @@
                 return;
             }
 
-            //Create Row
-            var item_Row_Obj = Instantiate(contentRowPrefab.gameObject,
-                containerRect.transform);
-            var itemRowRect = item_Row_Obj.GetComponent<RectTransform>();
-            rowDict[itemRowRect] = new List<RectTransform>();
+            // A container hidden by an earlier null offer is shown again.
+            gameObject.SetActive(true);
+
+            // A row is only created once a card needs it, so an empty offer leaves no empty row.
+            // An itemPerRow below 1 is treated as 1 so every row holds at least one card.
+            int perRow = Mathf.Max(1, itemPerRow);
+            GameObject item_Row_Obj = null;
+            RectTransform itemRowRect = null;
             int count = 0;
             foreach (var id in cards.Keys)
             {
-                // Starts a new row once the current one holds itemPerRow holders; with itemPerRow
-                // 3 and 7 cards, the rows hold 3, 3 and 1.
-                if (count == itemPerRow)
+                // Starts the first row, and a new row once the current one holds perRow holders;
+                // with itemPerRow 3 and 7 cards, the rows hold 3, 3 and 1.
+                if (item_Row_Obj == null || count == perRow)
                 {
                     item_Row_Obj = Instantiate(contentRowPrefab.gameObject,
                         containerRect.transform);
